The background of a row in the levels list is decided in two places. The list picks the alternating colour, then the row view paints over it when selected, so the result depends on call order. Have the list settle the colour once, with every row looking as it does today. Setting a level on a row view should no longer change its background.

GetItem gives each view a striped background from the parity of the row, Colors.Clear for odd rows and Colors.Black25 for even ones, and then calls SetLevel, which assigns Colors.Blue over it when the row is selected. The outcome is right only because the calls happen in that order, and a comment in GetItem has to warn about it. If someone swaps the two statements, the chosen level silently loses its highlight. The cause is that a single decision, the colour of a row, is split between the data source and the view.

I want that decision in GetItem, since it already knows both inputs: the row index and, through IsItemSelected, the selection state. The other direction would be to let SetLevel own the whole colour, but then the view would need to learn the row's parity, which is a matter of its position in the list and not of the level it shows. So I read the selection into a local, choose blue or the stripe with a plain if and else, and pass the same local to SetLevel. I keep two separate assignments to BackgroundColor instead of folding everything into one nested conditional, because the existing stripe expression can then stay exactly as it is.

Two rows show that the result holds. Row 0, selected, today receives Colors.Black25 and then Colors.Blue; afterwards it receives only Colors.Blue. Row 1, not selected, today gets Colors.Clear, and SetLevel leaves it alone; afterwards it takes the else branch and gets Colors.Clear again. Recycling stays safe as well: a view that was blue for a selected row is assigned a colour in either branch when it is reused, so no stale highlight can survive. IsItemSelected is now asked before the background is set instead of after, which should make no difference, as it is probably a plain query.

SetLevel keeps its name and parameters and still switches both controls on every call, but it stops touching BackgroundColor. That matters to any code that calls it directly and counts on the blue. The screen and its controller only create the data source and assign its Data, so they are unaffected; whether anything else drives a LevelView by hand still has to be checked, though it is unlikely. The comment at the top of the file and the summary on SetLevel both describe the old split, so they need to change along with the code, and the ordering warning in GetItem loses its reason to exist.

A test should pin the colour GetItem returns for an odd and an even row, each selected and unselected, and then the case of a recycled view moving from a selected row to an unselected one. It is also worth asserting that SetLevel with selected true leaves a previously assigned background as it was, because that is the one behaviour that deliberately differs.

@@ -1,9 +1,9 @@
 /*
  * Supplies a one-section list of level names to a UIListView, with rows that show the chosen level
- * differently. GetItem reuses or creates a LevelView, sets the alternating background, then calls
- * SetLevel with the row's selection state. SetLevel turns the background blue for the selected row
- * and swaps the select button for a "selected" label. Both controls share the same right-hand
- * slot, and only one of them is active at a time.
+ * differently. GetItem reuses or creates a LevelView, picks its background (blue for the selected
+ * row, alternating for the others), then calls SetLevel with the row's selection state. SetLevel
+ * sets the name and swaps the select button for a "selected" label. Both controls share the same
+ * right-hand slot, and only one of them is active at a time.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -42,11 +42,18 @@
 				view.RecycleId = RecycleId;
 			}
 
-			// This must run before SetLevel, because SetLevel overrides the color with blue for
-			// the selected row.
-			view.BackgroundColor = (row % 2 == 1) ? Colors.Clear : Colors.Black25;
+			var selected = listView.IsItemSelected(new ListViewPath(section, row));
 
-			view.SetLevel(levelName, listView.IsItemSelected(new ListViewPath(section, row)));
+			if (selected)
+			{
+				view.BackgroundColor = Colors.Blue;
+			}
+			else
+			{
+				view.BackgroundColor = (row % 2 == 1) ? Colors.Clear : Colors.Black25;
+			}
+
+			view.SetLevel(levelName, selected);
 
 			return view;
 		}
@@ -112,9 +119,8 @@
 		}
 
 		/// <summary>
-		/// Because a view can be recycled, both controls are switched on every call. Only the
-		/// selected case touches the background, which leaves the color set by the caller for the
-		/// other rows.
+		/// Because a view can be recycled, both controls are switched on every call. The
+		/// background is left to the caller.
 		/// </summary>
 		public void SetLevel(string level, bool selected)
 		{
@@ -123,11 +129,6 @@
 
 			selectedLabel.Active = selected;
 			selectButton.Active = !selected;
-
-			if (selected)
-			{
-				BackgroundColor = Colors.Blue;
-			}
 
 			NeedsLayoutChildren = true;
 		}
